The configuration tests cover a missing file, one save into a fresh folder, and unparsable values. The bad-value test would still pass if the loader ignored the file completely, because it expects nothing but defaults. Nothing covers a file that holds only some settings, or saving over a file that already exists, which is what happens whenever a user changes one setting.

Please extend the tests so that good values beside bad ones are proven to be read, absent settings get their defaults, and re-saving keeps unchanged settings and section content without duplicating sections. No existing check may be lost.

I start with the bad-value test, because it is weaker than it looks. It writes a general section with count set to "many" and on set to "maybe", loads it, and expects 2 and true. Those are the declared defaults, so the same result comes out if the loader never looks inside the section, picks the wrong root element, or gives up on the whole file at the first problem. The test says that bad values fall back, but it cannot tell a careful fallback from a file that was never read.

The cheapest cure is a witness in the same file: a valid setting whose value differs from its default. I add a name element holding "y" and assert that it comes back. With the present input, a loader that ignores the file gives 2 and true and the test passes. With the new input, that same loader gives the default name "def" instead of "y" and the test fails. A loader that treats each setting on its own gives "y", 2 and true. I put the name after the two bad elements, so a loader that walks the file in order and stops at the first bad value is caught as well.

The second gap is the partial file. The header speaks of a missing file giving the declared defaults, and of values that cannot be parsed, but not of a well-formed file that simply lacks some settings. That is the normal state after a program gains a setting and meets a file saved by an earlier release. The new case writes only count with the value 7 and expects 7 for it, "def" for the name, true for on and an empty rectangle for rect. The 7 plays the same witness role as the "y": without it the case could pass on defaults alone.

The third gap is saving over an existing file. The round trip described in the header goes through a file in a folder that does not exist yet, so Save has nothing to replace there. In daily use the program loads what it wrote last time, one setting changes, and everything is written back. Two things can go wrong in that cycle that a first save never shows: settings that were not touched can be lost, and the section can be appended again beside the old one.

So the new case runs that cycle in full. It begins with no file, sets the name to "y" and puts a folder element with the text "a" into the folders section, then saves. A second instance loads the file, sets count to 8 and saves to the same path. A third instance must see 8, "y" and the folder text "a". The name and the folder were never touched by the second instance, so they only survive if loading and saving carry them through.

Reading the values back is not enough to catch a duplicated section, since a loader that takes the first or last match could hide it. I therefore open the saved file with XmlDocument and require exactly one general element. GetElementsByTagName searches the whole document, so the check does not depend on the name of the root. I do not count folders elements in the same way, because raw content may legitimately nest an element of that name, as the existing round-trip test does.

I considered hand-writing the starting file for the re-save case, as the bad-value test does. That would tie the case to the exact place of the folders section in the stored format, which these tests state nowhere directly. Letting Save produce the first version avoids the assumption and is closer to real use. For the partial file there is no such choice, but its layout is the same configuration and general nesting that the bad-value test already relies on.

These cases load fresh instances repeatedly, and the pair of constructing a Config and calling Load already stands in the round trip and in the bad-value test. A small private helper, LoadNew, keeps the re-save case readable and makes clear that every stage uses a separate object, so nothing can pass merely because the value is still in memory. Using it in the two existing places changes nothing about what they check: the round trip still expects "x", false and -5.

What I have to verify by running the tests is the library's side. I infer from the bad-value file that settings are stored as child elements named after the property, so that a plain name element is read as the name; if that is wrong, the sharpened test will say so at once, which is useful in itself. Should the re-save case fail, the fault probably lies in how Save treats the existing document, and the expectation should stay as it is. Finally, the header comment lists what the tests cover, so it needs to mention the additional cases.

@@ -1,7 +1,9 @@
 /*
  * Tests a ConfigFile subclass with typed properties. Loading a missing file gives the declared
  * defaults, Save and Load round-trip changed values and a section's raw XML through a file in a
- * not-yet-existing folder, and values that cannot be parsed fall back to their defaults.
+ * not-yet-existing folder, and values that cannot be parsed fall back to their defaults while
+ * good values beside them are read. Settings absent from a file get their defaults, and saving
+ * over an existing file keeps what was not changed.
  */
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,14 @@
             }
         }
 
+        // Reads the file into a fresh instance, as the next start of a program would.
+        static Config LoadNew(string file)
+        {
+            Config c = new Config();
+            c.Load(file);
+            return c;
+        }
+
         [Fact]
         public void SaveAndLoad_KeepsValuesAndSectionContent()
         {
@@ -57,8 +67,7 @@
             c.Folders.XmlElement.InnerXml = "<folders><folder>a</folder></folders>";
             c.Save(file);
 
-            Config d = new Config();
-            d.Load(file);
+            Config d = LoadNew(file);
             Assert.Equal("x", d.General["name"].StringValue);
             Assert.False(d.General["on"].BoolValue);
             Assert.Equal(-5, d.General["count"].IntValue);
@@ -69,13 +78,52 @@
         }
 
         [Fact]
+        public void Load_PartialFileGivesDefaultsForTheRest()
+        {
+            string file = Path.Combine(TestUtil.NewTempDir(), "config.xml");
+            // 7 differs from the default, so it also shows that the file was read.
+            File.WriteAllText(file, "<configuration><general><count>7</count></general></configuration>");
+            Config c = LoadNew(file);
+            Assert.Equal(7, c.General["count"].IntValue);
+            Assert.Equal("def", c.General["name"].StringValue);
+            Assert.True(c.General["on"].BoolValue);
+            Assert.Equal(Rectangle.Empty, c.General["rect"].RectValue);
+        }
+
+        [Fact]
+        public void Save_OverExistingFileKeepsUnchangedContent()
+        {
+            string file = Path.Combine(TestUtil.NewTempDir(), "config.xml");
+            Config c = LoadNew(file);
+            c.General["name"].StringValue = "y";
+            c.Folders.XmlElement.InnerXml = "<folder>a</folder>";
+            c.Save(file);
+
+            // Only the count changes before the second save.
+            Config d = LoadNew(file);
+            d.General["count"].IntValue = 8;
+            d.Save(file);
+
+            Config e = LoadNew(file);
+            Assert.Equal(8, e.General["count"].IntValue);
+            Assert.Equal("y", e.General["name"].StringValue);
+            Assert.Equal("a", e.Folders.XmlElement["folder"].InnerText);
+
+            // The section must be replaced, not written a second time beside the old one.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Single(doc.GetElementsByTagName("general"));
+        }
+
+        [Fact]
         public void Load_BadValueFallsBackToDefault()
         {
             string file = Path.Combine(TestUtil.NewTempDir(), "config.xml");
             // "many" is no int and "maybe" no bool, so the test expects the defaults 2 and true.
-            File.WriteAllText(file, "<configuration><general><count>many</count><on>maybe</on></general></configuration>");
-            Config c = new Config();
-            c.Load(file);
+            // The name is good and not the default, which shows that the section was read at all.
+            File.WriteAllText(file, "<configuration><general><count>many</count><on>maybe</on><name>y</name></general></configuration>");
+            Config c = LoadNew(file);
+            Assert.Equal("y", c.General["name"].StringValue);
             Assert.Equal(2, c.General["count"].IntValue);
             Assert.True(c.General["on"].BoolValue);
         }
